Speed conversions pick up a small error from the factors they scale by. Converting 3 ft/s to meters per second gives 0.9144000000000001 instead of 0.9144, and 635 m/s comes out just under 125000 ft/min although it is exactly that. Anything that truncates the result or compares it with a limit can then land on the wrong side. Please make conversions among the three speed units free of error from inexact factors, so that these cases come out right. Results may shift in the last digits; the public factors must keep their names and values.

Convert goes through feet per minute: it divides the input by that unit's factor, then multiplies by the output unit's factor. The plan is sound, but the factors are not exact. fpmToFps is 1.0 / 60, and fpmToMps is .00508, the value that 0.3048 divided by 60 gives. Neither has a finite binary expansion, so each constant is already rounded to the nearest double before any speed is involved. Every scaling step adds its own rounding on top of that.

For .00508 the stored double sits slightly above the true value, by roughly a quarter of a unit in the 52nd binary place, relatively speaking. Dividing by it therefore leans low and multiplying by it leans high. Often the final rounding hides this, but not always. With 635 m/s the true answer is exactly 125000 ft/min, yet speedValue / fpmToMps lands one representable step below, at 124999.99999999999. The same happens at 9.921875 m/s, which should be 1953.125 ft/min. A truncation to a whole number, or a check that a speed has reached a limit, then goes the wrong way.

The other direction shows the opposite lean. For 3 ft/s the first switch yields 180 ft/min, and 180 * fpmToMps gives 0.9144000000000001. The nearest double to the right answer is the one that prints as 0.9144.

My first thought is to write more digits or to use 0.3048 directly, but that only moves the problem, because 0.3048 is not exact in binary either; even 3 * 0.3048 evaluates to 0.9144000000000001. What a double does hold exactly is a whole number of this size. One ft/s is 60 ft/min, and one m/s is 60 / 0.3048 ft/min, which reduces to 25000 / 127. So I express each unit as whole numbers and multiply before dividing. If the product is exact, as it is for speeds with few significant digits, the division is the only rounding in that step.

With those ratios, 635 * 25000 is 15875000, and dividing by 127 gives exactly 125000. For 3 ft/s the intermediate is 3 * 60 = 180, then 180 * 127 is 22860, and 22860 / 25000 gives 0.9144. The examples in the comments still hold: 2 ft/s is 120 ft/min and 1000 ft/min is 5.08 m/s. Only the comments' description of the arithmetic has to change, along with the header's sentence about dividing by one factor and multiplying by another.

I keep feet per minute as the intermediate. Folding both ratios into one multiplication and one division would save a rounding on the way from m/s to ft/s, where the division by 127 and the division by 60 can both round. That would mean restructuring both switches for a gain that never matters when the true ft/min value is representable. The ft/s factor is so close to 1/60 that its results rarely differ, but I treat it the same way so that no path depends on a rounded constant.

The constants fpmToFps and fpmToMps are public, so other code may read them; they stay with their values, and a comment says why Convert does not use them. The new ratios are private. Exceptions for unrecognized units stay where they are. A value that is already inexact when it arrives, such as most decimal fractions, still carries its own error, so I do not promise that every round trip returns the same bits. Multiplying by 25000 first would overflow sooner than dividing by .00508, but only at magnitudes no speed comes near.

Speed hands its value to this converter, also for display, so any change there is confined to the last digits. The existing test expects 33.02 m/s for 6500 ft/min to two decimals, and 6500 * 127 / 25000 satisfies it. That tolerance is too loose to notice this defect. A useful test compares without tolerance: 635 m/s to 125000 ft/min, 3 ft/s to 0.9144 m/s, and 381 m/s to 1250 ft/s to cover both divisions, with a negative speed to confirm symmetry.

@@ -1,8 +1,9 @@
 /*
  * Converts speed values among feet per minute, feet per second and meters per second. Feet per
- * minute serves as the common intermediate unit, so each unit needs only one factor. Both
- * overloads end in the three-argument Convert, which divides by the input unit's factor and then
- * multiplies by the output unit's factor.
+ * minute serves as the common intermediate unit, so each unit needs only one ratio. Both
+ * overloads end in the three-argument Convert, which scales by the input unit's ratio and then
+ * by the inverse of the output unit's ratio. The ratios are built from whole numbers, which a
+ * double holds exactly.
  */
 using System;
 
@@ -12,7 +13,15 @@
 	{
         #region Constants
 
-        // multiplication factors for converting from feet per minute
+        // Exact ratios to feet per minute. They are written with whole numbers because a double
+        // cannot hold 1/60 or .00508 exactly.
+        private const double fpmPerFps = 60;
+        // 1 m/s is 60 / 0.3048 ft/min, which reduces to 25000 / 127.
+        private const double fpmPerMpsNumerator = 25000;
+        private const double fpmPerMpsDenominator = 127;
+
+        // multiplication factors for converting from feet per minute; both are rounded to the
+        // nearest double, so Convert uses the exact ratios above instead
         public const double fpmToFps = 1.0 / 60;				// to feet per sec
         /// <summary>
         /// This factor is 0.3048 meters per foot divided by 60 seconds.
@@ -41,9 +50,13 @@
             switch (inputUnits)
             {
                 case SpeedUnitType.FeetPerMin: fpm = speedValue; break;
-                // For example, 2 ft/s divided by 1/60 gives 120 ft/min.
-                case SpeedUnitType.FeetPerSec: fpm = speedValue / fpmToFps; break;
-                case SpeedUnitType.MetersPerSec: fpm = speedValue / fpmToMps; break;
+                // For example, 2 ft/s times 60 gives 120 ft/min.
+                case SpeedUnitType.FeetPerSec: fpm = speedValue * fpmPerFps; break;
+                // Multiply first, so that an exact product is rounded only once, by the division.
+                // For example, 635 m/s gives exactly 125000 ft/min.
+                case SpeedUnitType.MetersPerSec:
+                    fpm = speedValue * fpmPerMpsNumerator / fpmPerMpsDenominator;
+                    break;
                 default: throw new Exception("Unrecognized SpeedUnitType: "
                                              + SharedResources.GetEnumString(inputUnits));
             }
@@ -53,11 +66,12 @@
             switch (outputUnits)
             {
                 case SpeedUnitType.MetersPerSec:
-                    // For example, 1000 ft/min times .00508 gives 5.08 m/s.
-                    outputValue = fpm * fpmToMps;
+                    // The inverse ratio, again multiplying first.
+                    // For example, 1000 ft/min times 127 / 25000 gives 5.08 m/s.
+                    outputValue = fpm * fpmPerMpsDenominator / fpmPerMpsNumerator;
                     break;
                 case SpeedUnitType.FeetPerSec:
-                    outputValue = fpm * fpmToFps;
+                    outputValue = fpm / fpmPerFps;
                     break;
                 case SpeedUnitType.FeetPerMin:
                     outputValue = fpm;
